On the Access backend, the overload of GetDataSet for Report030 that takes a begin time throws NotSupportedException. Any caller that wants only the readings from a given moment onward gets an exception instead of data. The overload should return the newest rows whose Time is at or after the given begin time, still at most 96 and newest first, with the caller's where condition applied on top. An or inside that condition must not let older rows back in. Passing DateTime.MinValue should mean no lower bound, matching how this file already treats MinValue as "no time".

Today the class answers the plain GetDataSet(string strWhere) and GetDataSetWithIPAddress(string strWhere) with the same query. It selects Top 96 of the seven columns from Report030, adds " where " plus strWhere when strWhere is not blank after Trim, and ends with " order by [Time] desc". The overload GetDataSet(string strWhere, DateTime beginTime) is declared by the Report030DAO contract but has only `throw new NotSupportedException();` in its body. Its comment says as much. So the Access factory hands out an object that fails on one of its own contract methods.

The cause is not subtle. The two-argument overload was never written for this backend. The obvious meaning of a begin time on a query that already orders by [Time] is a lower bound on [Time]. I add that bound to the same Top 96 query. The rows that come back are the 96 newest rows at or after beginTime that also satisfy strWhere. That keeps the overload consistent with its one-argument sibling, which callers probably treat as "latest readings", and it only narrows the set that sibling would return.

The time value has to be a parameter, not text spliced into the SQL. The rest of the file already passes Time through an OleDbParameter of type OleDbType.Date with size 8 in Add and Update. I do the same with a single @BeginTime parameter and hand it to DbHelper.GetDataSet(string, OleDbParameter[]), the same overload GetReport030 already calls. Binding in OLE DB is positional, as the comments in Add and Update point out. @BeginTime is the only placeholder I introduce, and it is the first thing in the where clause, so there is no ordering hazard as long as strWhere itself carries no placeholders. It could, since strWhere is raw text.

Combining the bound with the caller's condition is where care is needed. strWhere is appended verbatim and can be any complete condition, including one with or in it. If I wrote " where [Time]>=@BeginTime and " + strWhere, a condition such as DeviceID='A' or DeviceID='B' would parse as ([Time]>=@BeginTime and DeviceID='A') or DeviceID='B'. Rows for device B from any time would slip through. Wrapping strWhere in parentheses keeps the time bound applied to every row, whatever the caller wrote.

I could have copied the StringBuilder block a third time and bolted the time clause onto the copy. The file already has two identical copies of that block, though, and the comment on GetDataSetWithIPAddress promises it builds exactly the same text as GetDataSet(string). A third, slightly different copy would make it easy for the three to drift apart. So I move the select, from, where and order-by assembly into one private static helper. It takes strWhere and an optional time condition, and all three public methods go through it. When the time condition is null, the helper produces character for character the text the two existing methods build today. Their results do not change, and the promise in the GetDataSetWithIPAddress comment stays true. I move the remark about the order clause deciding which 96 rows Top keeps into the helper, since that is where the order clause now lives.

DateTime.MinValue deserves its own branch. Throughout this file MinValue stands for "no time". Add and Update write it as NULL, and GetReport030 turns NULL back into MinValue. A caller holding a Report030 with an unset Time and passing that Time as the begin time most plausibly means "no lower bound". Sending MinValue to Access as a date would also be odd, given its date range. So when beginTime equals DateTime.MinValue the overload simply returns GetDataSet(strWhere), with no parameter at all.

Rows whose Time is NULL are excluded whenever a real begin time is given, because NULL >= anything is not true in SQL. That is the right outcome: a row with no time cannot be said to be at or after the start. In the MinValue case those rows appear exactly as they do in the plain overload, since that path adds no time condition.

strWhere keeps the behaviour the doc comment on GetDataSet(string) describes. It must not be null, because Trim is still called on it, and a blank or all-space string adds no filter. In the new overload a blank strWhere leaves just the time bound, with no dangling and and no empty parentheses. I leave null handling exactly as it is, so the two overloads treat strWhere the same way.

Take GetDataSet("DeviceID='A' or DeviceID='B'", new DateTime(2024,1,1)). Under the present lines it throws NotSupportedException before touching the database. Under the new lines it runs select Top 96 [ID],[DeviceID],[DataClass],[Data],[Time],[ConnectedDeviceID],[IPAddress] FROM Report030 where [Time]>=@BeginTime and (DeviceID='A' or DeviceID='B') order by [Time] desc, with @BeginTime bound to 2024-01-01 00:00. It returns at most 96 rows for either device, none older than that date.

With GetDataSet("  ", DateTime.MinValue), the present lines throw again. The new lines delegate to GetDataSet("  "), which trims to empty, adds no where, and returns the 96 newest rows of the whole table. That is the same as the one-argument call with that string.

Beyond the overload itself, the file header needs a sentence, because it describes which values become parameters and now a begin time does too. The comment above the overload has to go, because it claims the method is unsupported. Nothing in Add, Update, Delete or GetReport030 is touched, and the factory keeps constructing the class exactly as before.

A test should pin down a few things. The one-argument GetDataSet and GetDataSetWithIPAddress still return the same rows as before, for both a blank and a non-blank strWhere. The overload with a real begin time never returns a row older than that time or with a NULL Time, even when strWhere contains an or. It returns at most 96 rows, newest first. Passing DateTime.MinValue gives the same result as the one-argument call, including rows whose Time is NULL.

@@ -4,6 +4,8 @@
  * StringBuilder, creates a fresh OleDbHelper and passes it the text, plus parameters when values
  * come from a Report030 object or an id. A missing Time is written as NULL and read back as
  * DateTime.MinValue, so the value survives a round trip between Add or Update and GetReport030.
+ * The GetDataSet overload that takes a begin time binds it as a parameter and keeps only rows
+ * whose Time is at or after it. A begin time of DateTime.MinValue means no lower bound.
  */
 using System;
 using System.Data;
@@ -30,45 +32,71 @@
 		/// </summary>
 		public override DataSet GetDataSet(string strWhere)
 		{
+			OleDbHelper DbHelper = new OleDbHelper();
+			return DbHelper.GetDataSet(BuildTopSelect(strWhere, null));
+		}
+
+        /// <summary>
+        /// Returns the 96 newest rows whose Time is at or after beginTime, newest first, further
+        /// filtered by strWhere as in GetDataSet(string). Rows with a NULL Time never match a real
+        /// begin time. DateTime.MinValue means no lower bound, so the call then returns exactly
+        /// what GetDataSet(strWhere) returns.
+        /// </summary>
+        public override DataSet GetDataSet(string strWhere, DateTime beginTime)
+        {
+            if (beginTime.Equals(DateTime.MinValue))
+            {
+                return GetDataSet(strWhere);
+            }
+            // @BeginTime is the only placeholder and comes first in the where clause, so the
+            // positional binding of OLE DB matches this single-element array.
+            OleDbParameter[] parameters = {
+                    new OleDbParameter("@BeginTime", OleDbType.Date,8)
+            };
+            parameters[0].Value = beginTime;
+
+            OleDbHelper DbHelper = new OleDbHelper();
+            return DbHelper.GetDataSet(BuildTopSelect(strWhere, "[Time]>=@BeginTime"), parameters);
+        }
+
+		/// <summary>
+		/// Builds exactly the same query text as GetDataSet(string), so both methods return the
+		/// same rows.
+		/// </summary>
+		public override DataSet GetDataSetWithIPAddress(string strWhere)
+		{
+			OleDbHelper DbHelper = new OleDbHelper();
+			return DbHelper.GetDataSet(BuildTopSelect(strWhere, null));
+		}
+
+		/// <summary>
+		/// Builds the Top 96 select shared by the GetDataSet methods. With a null timeCondition
+		/// the text is the plain filter on strWhere. Otherwise timeCondition always applies, and a
+		/// non-blank strWhere is added in parentheses so an "or" inside it cannot widen the time
+		/// filter.
+		/// </summary>
+		private static string BuildTopSelect(string strWhere, string timeCondition)
+		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select Top 96 [ID],[DeviceID],[DataClass],[Data],[Time],[ConnectedDeviceID],[IPAddress] ");
 			strSql.Append(" FROM Report030 ");
-			if(strWhere.Trim()!="")
+			bool hasWhere = strWhere.Trim()!="";
+			if(timeCondition!=null)
+			{
+				strSql.Append(" where "+timeCondition);
+				if(hasWhere)
+				{
+					strSql.Append(" and ("+strWhere+")");
+				}
+			}
+			else if(hasWhere)
 			{
 				strSql.Append(" where "+strWhere);
 			}
             // The order clause follows the optional where, so it sorts the filtered rows and
             // decides which 96 Top keeps.
             strSql.Append( " order by [Time] desc");
-			OleDbHelper DbHelper = new OleDbHelper();
-			return DbHelper.GetDataSet(strSql.ToString());
-		}
-
-        /// <summary>
-        /// This backend has no implementation of the overload that takes beginTime, so any caller
-        /// reaching it gets NotSupportedException.
-        /// </summary>
-        public override DataSet GetDataSet(string strWhere, DateTime beginTime)
-        {
-            throw new NotSupportedException();
-        }
-
-		/// <summary>
-		/// Builds exactly the same query text as GetDataSet(string), so both methods return the
-		/// same rows.
-		/// </summary>
-		public override DataSet GetDataSetWithIPAddress(string strWhere)
-		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select Top 96 [ID],[DeviceID],[DataClass],[Data],[Time],[ConnectedDeviceID],[IPAddress] ");
-			strSql.Append(" FROM Report030 ");
-			if(strWhere.Trim()!="")
-			{
-				strSql.Append(" where "+strWhere);
-			}
-			strSql.Append( " order by [Time] desc");
-			OleDbHelper DbHelper = new OleDbHelper();
-			return DbHelper.GetDataSet(strSql.ToString());
+			return strSql.ToString();
 		}
 
 		/// <summary>
